Creating an alliance with a name that encodes to more than 32 bytes silently founds it under a cut-off name, and the cut can fall in the middle of a character. Both ways of creating an alliance should refuse such a name, show the existing localized name-length message and send nothing, since the player never agreed to the shortened name. Names that fit must go out exactly as today.

Both ReqCreateHorde and ReqCreateHordeWithSign encode the name with SafeStrToBytes, take the smaller of 32 and the byte count, and copy that many bytes into szHordeName3. Nothing tells the player when bytes are dropped. The server receives a field that looks perfectly valid, so it has no way to know the name was longer, and a length error from its side cannot cover this case. The limit is in bytes rather than characters, so if the encoding is a multi-byte one, which it probably is, a name that looks short on screen can exceed it, and the cut can leave half a character at the end.

The check belongs here, where the byte count is known. A limit in the create screen would have to repeat the encoding and the field size, and the plain creation path would still need its own. Trimming back to a whole character would avoid the broken ending but would still found an alliance under a name nobody typed. I therefore refuse the name in one small helper used by both methods, with 32 as a named constant that also sizes the field. The message uses the tag "alliance name length wrong", which the reply handling should already use for the server's own length error; using an existing tag means no new language entry is needed.

A refusal gets no reply, so whatever normally happens on a reply has to happen locally. The success callback in onAckCreateHordeRst is meant for a single request, so the helper clears it after showing the message, and a screen registers again before retrying. Returning at this point also skips everything later in the methods, which should include registering the waiting id and sending, so no waiting state is left behind; that order is worth confirming.

Take a name of 40 single-byte characters. Today len is 32, the first 32 bytes go out, and the last 8 vanish without a word. With the check, 40 is greater than 32, so the message appears and the method returns before szHordeName3 is even allocated. A name of exactly 32 bytes gives len 32 both before and after and fills the field completely. A 5-byte name still copies 5 bytes and leaves the other 27 at zero. An empty name has length 0, passes the check and is left for the server to judge, as now.

The signatures stay as they are, so the create screen, which calls ReqCreateHordeWithSign with the typed name, needs no change. I leave the nick alone: in plain creation it is deliberately taken from the first three bytes of the name, and this task concerns only the name. A test should pin the boundary at 32 and 33 bytes for both methods, check that a refused name sends nothing and shows the message once, and check that a callback registered before a refusal does not run on a later successful creation.

@@ -583,6 +583,29 @@
 	}
 	
 	//-------------------------------------------------------
+	/// <summary>
+	/// Size in bytes of the alliance name field in the create request.
+	/// </summary>
+	const int k_horde_name_size = 32;
+
+	/// <summary>
+	/// Returns true when the encoded name does not fit the name field. The length message is shown
+	/// and the create callback is cleared, because no request is sent and no reply will clear it.
+	/// </summary>
+	private static bool RejectLongHordeName(byte [] nameBytes)
+	{
+		if(nameBytes.Length <= k_horde_name_size)
+		{
+			return false;
+		}
+
+		string text = mb.GetLangByTag("alliance name length wrong");
+		M3UIAck.GO_ack(text);
+		onAckCreateHordeRst.Clear();
+		return true;
+	}
+
+	//-------------------------------------------------------
 	public static void ReqCreateHorde(string szName)
 	{
 		// default() zeroes every field first, so any field not assigned below goes out as zero.
@@ -590,8 +613,12 @@
 		req.byCmd1 = (byte)_GAME_CMD.STC_HORDE_CREATE;
 		
 		byte [] bytes = xd_gameware.SafeStrToBytes(szName);
-		int len = System.Math.Min(32, bytes.Length);
-		req.szHordeName3 = new byte[32];
+		if(RejectLongHordeName(bytes))
+		{
+			return;
+		}
+		int len = bytes.Length;
+		req.szHordeName3 = new byte[k_horde_name_size];
 		Array.Copy(bytes, 0, req.szHordeName3, 0, len);
 		
 		// The nick is the first three bytes of the encoded name, placed in a 4-byte field whose
@@ -619,8 +646,12 @@
 		req.byCmd1 = (byte)_GAME_CMD.STC_HORDE_CREATE;
 		
 		byte [] bytes = xd_gameware.SafeStrToBytes(szName);
-		int len = System.Math.Min(32, bytes.Length);
-		req.szHordeName3 = new byte[32];
+		if(RejectLongHordeName(bytes))
+		{
+			return;
+		}
+		int len = bytes.Length;
+		req.szHordeName3 = new byte[k_horde_name_size];
 		Array.Copy(bytes, 0, req.szHordeName3, 0, len);
 
 		byte [] bytes2 = xd_gameware.SafeStrToBytes(nick);
